The shared test fixture's setup is harder to read and adjust than it needs to be. The constructor holds the whole static-field snapshot and restore inline, mixed in with the console, engine and seed setup. The short run that lets a screen come up after a scene load or a button press is a bare 0.1 written three times. The limit on seeds to try is a bare 300. Changing how long screens settle means finding every copy. Tidy this so each idea lives in one place and is named, without changing what any test does or sees.

Today the `World` constructor does two different jobs. First it builds the static-field snapshot, lazily, behind `if (statics == null)`, with a LINQ chain over every type in the game assembly. Then it walks that snapshot, setting each field back and clearing any `IList`. Only after that does it get to the per-test setup: redirecting the console, `Engine.Reset (folder)`, `Scenes.Register ()` and fixing the random seed. Reading the constructor, the reflection work takes up most of the space and hides the short list of things a fresh world actually needs.

The navigation helpers have a second, smaller problem. `Load`, `Map` and `Stage` each finish with `Engine.Run (0.1f)`. That number is the time the engine is given so a new screen is up before the test looks at it. Since `Map` calls `Load` and `Stage` calls `Map`, these settle times add up. Entering a stage runs 0.1 after loading `LogoScene`, 0.1 more in `Map`, and 0.1 after pressing the stage button, 0.3 seconds of engine time in all. Nothing says the three literals are the same idea. Someone who wants to lengthen the settle time has to know to change all three, and could easily change one and not the others. `StageWhere` has the same issue with its limit of 300 seeds. That value sits in the loop bound and is repeated in prose in the comment above it.

I want to pull the reflection work out of the constructor into two private static methods. `Snapshot` returns the dictionary built from `typeof (GameScene).Assembly`, using exactly the current filter: static fields of any visibility that are neither literal nor init-only. `Restore` takes the snapshot if `statics` is still null and then runs the same loop that sets each field and clears lists, keeping its comment about why lists are emptied. The constructor then opens with `Restore ();` and reads as the setup sequence it is. The snapshot is still taken only once, on the first construction, before any test body has run. That keeps the doc comment on `statics` true. I leave the lazy check in place and do not turn `statics` into an initialised static field. A field initialiser without a static constructor can run whenever the runtime chooses, and the point of the snapshot is that it captures the values from before any test touched them. Keeping the explicit check on first construction keeps that timing exactly as it is.

For the literals, I want two private constants next to `statics`, each with a summary in the same style: `settle` for the 0.1-second run and `seeds` for the 300-seed limit. `Load`, `Map` and `Stage` then call `Engine.Run (settle)`, and the loop in `StageWhere` runs while `seed < seeds`. I considered a small `Settle ()` method wrapping `Engine.Run`. It would only rename a one-line call that is already clear, and the thing that varies is the duration, not the call. A named constant says enough. I also thought about merging the trailing runs in `Map` and `Stage` into fewer calls. That would change how many engine runs happen between loads and presses, which could change what a scene has done by the time a test checks it. Since this is a pure refactor, every call stays where it is.

The comment above the `StageWhere` loop says "Up to 300 seeds". With the constant, that number would become a second copy that can drift, so I reword the comment to say every seed below `seeds` is tried before the test fails. The constant's own summary carries the meaning. The failure message "no seed gave the wanted game" stays as it is.

On edge cases. `Restore` is static and reads and writes the static `statics`, just as the constructor did, so derived test classes such as `JobTests` and `RuleTests` see no difference. Both new methods and both constants are private. A derived class that happens to declare a member with one of these names is not affected, because private members are not visible to it. The order of work inside the constructor does not change: restore statics, redirect the console, reset the engine, register scenes, seed the random generator. The restore must still come before `Engine.Reset`, so that the engine is rebuilt over freshly restored statics, and it does.

Worked example: a test calls `Stage (1)`. Under the current lines, `Load ("LogoScene")` loads the scene and runs 0.1f, `Map` runs 0.1f more, the press on "stage_1/button" is asserted and another 0.1f runs. Under the new lines the same three runs happen with `settle`, which is 0.1f, so the test reaches the same screen at the same engine time and `Text ("egg_hp_label")` reads the same "12". A `StageWhere (1, …)` call tries seeds 0, 1, 2 and so on up to 299 today. With `seeds` at 300, the bound `seed < seeds` gives exactly the same range, and failure after the last seed still goes through `Assert.Fail` with the same text.

Nothing outside this file needs to change. The public surface stays as it is: the constructor, `Output`, `Load`, `Map`, `Stage`, `StageWhere`, `Text`, `Shown`, `Get`, `WaitFor` and `Dispose`, with their signatures and behaviour. Every existing call from the test classes compiles and behaves as before.

For checking, the existing suites are the right guard. They depend on statics being reset between tests, for instance the map showing "collection 015/120" and stage 3 showing its lock icon in a fresh world, and they depend on the settle times for elements to be on screen when asserted. If the restore or the timings moved, those assertions would probably be the first to break. A run of both classes in sequence, in one process, shows that state from one test does not leak into the next. That is the one property the extracted `Restore` has to keep.

@@ -24,6 +24,15 @@
 	/// a static.
 	/// </summary>
 	static Dictionary<FieldInfo, object> statics;
+	/// <summary>
+	/// How long the engine runs after a scene is loaded or a button is pressed, so that the new
+	/// screen is up before a test looks at it.
+	/// </summary>
+	const float settle = 0.1f;
+	/// <summary>
+	/// How many seeds StageWhere tries before the test fails.
+	/// </summary>
+	const int seeds = 300;
 	readonly StringWriter output = new StringWriter ();
 	readonly TextWriter console = Console.Out;
 	/// <summary>
@@ -31,13 +40,19 @@
 	/// </summary>
 	readonly string folder = Path.Combine (Path.GetTempPath (), "eggs-" + Guid.NewGuid ().ToString ("N"));
 
-	public World () {
-		// The game's static fields as the program starts.
+	// The game's static fields as the program starts.
+	static Dictionary<FieldInfo, object> Snapshot () {
+		return typeof (GameScene).Assembly.GetTypes ()
+			.SelectMany (t => t.GetFields (BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+			.Where (f => !f.IsLiteral && !f.IsInitOnly)
+			.ToDictionary (f => f, f => f.GetValue (null));
+	}
+
+	// Puts every static field back to its snapshot value, taking the snapshot first if no World
+	// has been built yet.
+	static void Restore () {
 		if (statics == null) {
-			statics = typeof (GameScene).Assembly.GetTypes ()
-				.SelectMany (t => t.GetFields (BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-				.Where (f => !f.IsLiteral && !f.IsInitOnly)
-				.ToDictionary (f => f, f => f.GetValue (null));
+			statics = Snapshot ();
 		}
 		foreach (KeyValuePair<FieldInfo, object> pair in statics) {
 			// The restore puts back the same list objects that earlier tests may have filled,
@@ -45,6 +60,10 @@
 			pair.Key.SetValue (null, pair.Value);
 			(pair.Value as IList)?.Clear ();
 		}
+	}
+
+	public World () {
+		Restore ();
 		Console.SetOut (output);
 		Engine.Reset (folder);
 		Scenes.Register ();
@@ -55,7 +74,7 @@
 
 	public void Load (string scene) {
 		Engine.LoadScene (scene);
-		Engine.Run (0.1f);
+		Engine.Run (settle);
 	}
 
 	// The map after an earlier launch's consent.
@@ -64,19 +83,19 @@
 		// the map.
 		PlayerPrefs.SetInt ("is_privacy_policy_20180522_agree", 1);
 		Load ("LogoScene");
-		Engine.Run (0.1f);
+		Engine.Run (settle);
 	}
 
 	public void Stage (int stage_id) {
 		Map ();
 		Assert.True (Player.Press ("stage_" + stage_id + "/button"));
-		Engine.Run (0.1f);
+		Engine.Run (settle);
 	}
 
 	// Enters a stage with each seed in turn until the condition holds.
 	public void StageWhere (int stage_id, Func<bool> condition) {
-		// Up to 300 seeds are tried before the test fails.
-		for (int seed = 0; seed < 300; seed++) {
+		// Every seed below seeds is tried before the test fails.
+		for (int seed = 0; seed < seeds; seed++) {
 			UnityEngine.Random.InitState (seed);
 			Stage (stage_id);
 			if (condition ()) {
